Today, the only way to remove an edit column's fill maps, filters or user column rows through this cascade is to delete the column itself. Someone who wants to start a column's filters afresh loses the column definition with them. Let a caller clear any of those three groups for one or more columns, chosen individually, while the columns stay in place. Each real clearing should record a form configuration version, as other changes do. A request that names no column or no group should change nothing, record nothing and answer false. Single and batch deletes must keep behaving as they do.

DoDelete is a fixed cascade. Given a list of column ids it removes fill-map details, fill maps, filters, the two FM user column tables and finally the T_PF_EDIT_COLUMN rows. Each step is already a separate DeleteEntity call with its own predicate, but nothing lets a caller stop before the last one or pick among the earlier ones. The need is simply that the useful pieces are locked inside an all-or-nothing method.

The three groups make sense as units. Fill maps and their details belong together, because the details are matched through Nav_EditColumnFillMap and mean little without the parent. Filters are one table. T_FM_USER_C_C_EDIT_H_COL and T_FM_USER_C_C_EDIT_COL both hang off EDIT_COLUMN_ID and the present comment already speaks of them as a pair. So I split the cascade into ClearFillMaps, ClearFilters and ClearUserColumns, and DoDelete calls them in the same order as now before deleting the column rows.

The one ordering rule that matters is inside the fill maps: details first, while the parent rows still exist, otherwise the predicate through the navigation finds nothing. Putting both deletes in ClearFillMaps, with the comment beside them, means the new action cannot get that wrong by calling only half of it. The groups do not appear to depend on one another from their predicates, since each compares the column id directly apart from the details.

I considered adding a flag to the existing deletes that keeps the column. That reads badly: an action called BatchDelete that deletes no column, depending on a query value, is easy to misuse in the destructive direction, because forgetting the flag loses the column. A separate ClearSettings action fails safely, since no combination of its arguments reaches the T_PF_EDIT_COLUMN delete.

For choosing groups I use three booleans, fillMap, filter and userColumn, all false by default. Defaulting them to true would make the shortest request the most destructive one. A single text argument listing group names would need its own parsing and its own rule for unknown names. Booleans bind from the query string without any of that, and the action takes its ids as comma-separated text just as BatchDelete does.

That shared id format calls for one parser. BatchDelete currently splits on commas, drops empty pieces and builds Guids inline, with null standing for null or empty text. I move this into ParseIds and return an empty list instead of null, so both callers only need to look at Count. For BatchDelete the outcome is the same: with null it now gets a list of zero items, skips DoDelete and still returns true, where before it got null and skipped it through the null check.

Versioning needs a decision about order. BatchDelete calls CreateFormConfigVersion before parsing or deleting anything, probably because the service has to find the form through columns that are about to vanish. Clearing does not have that problem, as the columns survive. I record the version after the clearing, so that a version which captures the current configuration would hold the cleared state, and a malformed id fails in ParseIds before any version is written. What the service captures still has to be checked, but the column it is given exists at either moment. BatchDelete keeps its own order untouched.

Take a column C1 with two fill maps of three details each and one filter. Under the present lines, passing C1 to BatchDelete removes six details, two fill maps, the filter, any user column rows and C1 itself. Under the new lines that call does exactly the same through the helpers. Calling ClearSettings with C1 and fillMap set to true removes the six details and the two fill maps, leaves the filter and C1, records one Edit version with the id text and returns true.

Now take ids consisting of a single comma. In BatchDelete the split yields no pieces, so the list is empty, nothing is deleted and the result is true, both now and afterwards. ClearSettings with the same text and filter set to true also gets an empty list, but returns false before touching the database or the version service. The same false comes back for C1 with no group chosen.

Returning false there differs from BatchDelete on purpose. With all groups off by default, a misspelled argument name would leave every flag false, and answering true would look like success. False tells the caller that the request asked for nothing. It does not mean that no rows matched: a column that has no filters still gives true when its filters are cleared, and a version is still recorded, because I do not count the deleted rows.

A failure partway deserves a thought. If the filter step throws after the fill maps are cleared, the version call is never reached. Whether the earlier step is rolled back depends on how SafeExecute and DeleteEntity handle transactions, which has to be checked; the existing cascade has several deletes in a row and so carries the same question. I do not try to solve it here. The header comment does need a sentence, since it describes the cascade as something that only deletes use.

Tests should pin down that each flag clears only its own group, that fillMap removes details as well as their parents, and that the column row survives with all three flags on. They should check that exactly one version is recorded for a two-column request, that none is recorded when ids are empty or no flag is set, and that both of those give false. For BatchDelete, null, a lone comma and two ids with a doubled comma between them should behave as before, with the last one deleting both columns and everything attached to them.

@@ -4,7 +4,8 @@
  * IPFFormService.CreateFormConfigVersion with the Edit kind and the affected id text, so every
  * change records a form configuration version. Deleting a column goes through DoDelete, which
  * removes the rows that refer to the column before the column itself. Both single and batch
- * deletes share that cascade.
+ * deletes share that cascade. ClearSettings runs chosen parts of the same cascade but keeps the
+ * column rows. It records a version as well, unless the request names nothing to clear.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.IServices;
@@ -113,15 +114,11 @@
 
         private void DoDelete(List<Guid> ids)
         {
-            // Children go first. Fill-map details are matched through their Nav_EditColumnFillMap
-            // parent, so they must be deleted while those fill-map rows still exist. Then come the
-            // fill maps, the filters and the two FM user column tables, and the column rows go
-            // last.
-            this.DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(t => ids.Contains(t.Nav_EditColumnFillMap.EDIT_COLUMN_ID));
-            this.DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP>(t => ids.Contains(t.EDIT_COLUMN_ID));
-            this.DeleteEntity<T_PF_EDIT_COLUMN_FILTER>(t => ids.Contains(t.EDIT_COLUMN_ID));
-            this.DeleteEntity<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER_C_C_EDIT_H_COL>(t => ids.Contains(t.EDIT_COLUMN_ID));
-            this.DeleteEntity<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER_C_C_EDIT_COL>(t => ids.Contains(t.EDIT_COLUMN_ID));
+            // Children go first: the fill maps with their details, the filters and the two FM user
+            // column tables. The column rows go last.
+            ClearFillMaps(ids);
+            ClearFilters(ids);
+            ClearUserColumns(ids);
             this.DeleteEntity<T_PF_EDIT_COLUMN>(t => ids.Contains(t.ID));
         }
         /// <summary>
@@ -137,10 +134,32 @@
                 // The whole comma-separated string is passed as one id for versioning, and this
                 // happens even when ids is null or empty.
                 service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.Edit, ids);
-                // Empty pieces are dropped, so "a,,b" yields two Guids. A null or empty ids gives
-                // null, nothing is deleted, and the call still returns true.
-                List<Guid> id = string.IsNullOrEmpty(ids)==true? null: ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                if (id != null && id.Count > 0) DoDelete(id);
+                // A null or empty ids gives an empty list, nothing is deleted, and the call still
+                // returns true.
+                List<Guid> id = ParseIds(ids);
+                if (id.Count > 0) DoDelete(id);
+                return true;
+            });
+        }
+        /// <summary>
+        /// 清除列的关联配置(填充映射、过滤条件、用户列),保留列本身
+        /// </summary>
+        [HttpGet]
+        [Route("ClearSettings")]
+        public JsonActionResult<bool> ClearSettings(string ids, bool fillMap = false, bool filter = false, bool userColumn = false)
+        {
+            return SafeExecute(() =>
+            {
+                List<Guid> id = ParseIds(ids);
+                // Without a column or a chosen group there is nothing to clear. No version is
+                // recorded then, and false tells the caller that the request asked for nothing.
+                if (id.Count == 0 || !(fillMap || filter || userColumn)) return false;
+                if (fillMap) ClearFillMaps(id);
+                if (filter) ClearFilters(id);
+                if (userColumn) ClearUserColumns(id);
+                // The columns still exist here, so the version is recorded after the clearing.
+                var service = ServiceLocator.Instance.GetService<IPFFormService>();
+                service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.Edit, ids);
                 return true;
             });
         }
@@ -157,5 +176,36 @@
         }
 
         #endregion Action
+
+        #region Helper
+
+        private static List<Guid> ParseIds(string ids)
+        {
+            // Empty pieces are dropped, so "a,,b" yields two Guids. A null or empty ids gives an
+            // empty list.
+            if (string.IsNullOrEmpty(ids)) return new List<Guid>();
+            return ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
+        }
+
+        private void ClearFillMaps(List<Guid> ids)
+        {
+            // Details are matched through their Nav_EditColumnFillMap parent, so they must be
+            // deleted while those fill-map rows still exist.
+            this.DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(t => ids.Contains(t.Nav_EditColumnFillMap.EDIT_COLUMN_ID));
+            this.DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP>(t => ids.Contains(t.EDIT_COLUMN_ID));
+        }
+
+        private void ClearFilters(List<Guid> ids)
+        {
+            this.DeleteEntity<T_PF_EDIT_COLUMN_FILTER>(t => ids.Contains(t.EDIT_COLUMN_ID));
+        }
+
+        private void ClearUserColumns(List<Guid> ids)
+        {
+            this.DeleteEntity<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER_C_C_EDIT_H_COL>(t => ids.Contains(t.EDIT_COLUMN_ID));
+            this.DeleteEntity<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER_C_C_EDIT_COL>(t => ids.Contains(t.EDIT_COLUMN_ID));
+        }
+
+        #endregion Helper
     }
 }
